The card controller of a table can only clear everything at once: every seat's hand and the deck go together. A game that wants the deck emptied while players keep their hands, or one seat emptied, has to fetch a grid and clear it by itself. Please let callers clear just the deck, just one seat's hand, or all hands, with the choice of leaving one seat's hand in place. Clearing a negative seat should do nothing, as with the other guarded seat operations. The existing full clear must keep working exactly as it does today, hands first and then the deck.

The only clearing operation here is RemoveAllCard. It walks cardContainerScripts from index 0 to the end, calls RemoveAllChild on each grid, and then calls RemoveAllChild on deckContainerScript. It takes no argument and has no branches, so a caller either empties the whole table or uses something else. The pieces it is made of are useful separately, yet they are locked together in one body.

For a single seat there is a way round, because GetCardContainer hands out the grid and a caller can clear that itself. That pushes grid handling into each game, and GetCardContainer indexes directly, so a negative seat fails there. For the deck the position is worse: deckContainerScript is a protected field, so a game scene holding only the controller cannot clear it through that field. Several card games share this base class, and in some of them the deck is probably emptied between turns while the hands stay, so the base class is the right home for this.

I want three narrower operations: RemoveHoldCard for one seat, RemoveAllHoldCard for every hand, and RemoveDeckCard for the deck. The names follow RemoveAllCard and the wording already used for hands. RemoveAllCard then becomes a call to RemoveAllHoldCard followed by RemoveDeckCard, so each grid is cleared in one place only and the full clear cannot drift from the partial ones. I considered giving RemoveAllCard flags for what to keep, but a call with two booleans reads badly, and its present callers need nothing from it.

RemoveAllHoldCard also takes keepIndex, the seat whose hand stays. Without it, a game that wants to sweep the opponents and leave one hand would have to write its own loop, which needs the seat count, and that sits in the protected array. The default of -1 can never equal a loop index, so a call without an argument clears all hands. This fits the existing habit in which a negative index means no seat. A keepIndex past the last seat matches nothing either, so all hands are cleared.

Take a table with four seats. Today RemoveAllCard calls RemoveAllChild on seats 0, 1, 2 and 3 and then on the deck, and there is no call that stops short of that. Afterwards RemoveAllCard still clears 0, 1, 2, 3 and the deck, in that order, because keepIndex is -1 and no seat is skipped. RemoveAllHoldCard(0) clears seats 1, 2 and 3 and never touches seat 0 or the deck. RemoveDeckCard clears the deck and no hand.

For one seat, RemoveHoldCard(2) clears only the grid at index 2. With -1, going through GetCardContainer today throws an index error before anything can be cleared, whereas RemoveHoldCard(-1) returns at once. I keep the guard to negative values only, as the header comment describes for the other methods, so an index of 4 on that table still throws. Swallowing it would hide a real mistake in seat mapping, and nothing in the class treats a too-large index as a normal case.

None of the new methods repositions a grid or changes whether the deck is shown. RemoveAllCard does neither today, and a partial clear that did more than the full one would be surprising. Whether RemoveAllChild takes the cards away immediately or by the end of the frame still has to be checked in UICasinoGrid; it matters to anyone who reads GetDeckCardCount straight after a clear, but that question exists equally for the full clear now. The header comment should say that clearing can be partial, since it is where a reader learns what the class offers.

A test should pin down which grids lose their cards in each case: full clear, all hands, all hands but seat 0, one seat, deck only, and seat -1 leaving everything alone. The full clear deserves the most care, since existing games rely on it. I would also check that the subclasses, such as BCCardController and LiengCardController, do not already declare members with these names, because a clash would hide the base method and raise a compiler warning.

@@ -3,7 +3,9 @@
  * local position used in AddToCardContainerGrid. Methods forward to UICasinoGrid to add cards,
  * reposition, sort or clear them, and subclasses supply RepaintCard and the cleanup done when a
  * player leaves. Some index-taking methods return early on a negative index, while
- * SetCardContainerIsRotate and GetCardContainer index directly.
+ * SetCardContainerIsRotate and GetCardContainer index directly. Clearing can cover the whole
+ * table, every hand (optionally keeping one seat), a single seat or only the deck; none of these
+ * repositions a grid or changes whether the deck is shown.
  */
 using DG.Tweening;
 using Sfs2X.Util;
@@ -31,6 +33,17 @@
         public void RepositionAllHoldCard() {
             for(int i = 0; i < cardContainerScripts.Length; i++) {
                 cardContainerScripts[i].Reposition();
+            }
+        }
+
+        public void RemoveAllHoldCard(int keepIndex = -1) {
+            // Clears the seat grids only; the deck is left as it is. The seat at keepIndex keeps
+            // its cards, and the default of -1 matches no seat, so every hand is cleared.
+            for(int i = 0; i < cardContainerScripts.Length; i++) {
+                if(i == keepIndex) {
+                    continue;
+                }
+                RemoveHoldCard(i);
             }
         }
 
@@ -74,6 +87,14 @@
             cardContainerScripts[index].Reposition();
         }
 
+        public void RemoveHoldCard(int index) {
+            if(index < 0) {
+                return;
+            }
+            // Clears this seat only; the other seats and the deck keep their cards.
+            cardContainerScripts[index].RemoveAllChild();
+        }
+
         public UICasinoGrid GetCardContainer(int index) {
             return cardContainerScripts[index];
         }
@@ -100,12 +121,15 @@
             return deckContainerScript.GetCardList().Count;
         }
 
+        public void RemoveDeckCard() {
+            // Clears the deck only; every seat keeps its hand.
+            deckContainerScript.RemoveAllChild();
+        }
+
         public void RemoveAllCard() {
             // Clears every seat grid first, then the deck.
-            for(int i = 0; i < cardContainerScripts.Length; i++) {
-                cardContainerScripts[i].RemoveAllChild();
-            }
-            deckContainerScript.RemoveAllChild();
+            RemoveAllHoldCard();
+            RemoveDeckCard();
         }
     }
 }
